Saving error messages only works one model at a time. Code that has several to save, some new and some already stored, must make a separate service call for each, although the request type carries lists. We want to save a whole collection of error message models with one call, mixing new and existing ones, and have each model end up with the values the service returns for it. If the service returns a different number of entities than were sent, that must be an error, not a silent mismatch. An empty collection should cause no call. Saving a single model must behave as it does today.

Persist works on exactly one instance. It creates a CUDErrorMessageRequestMessage, looks at IsNew, and fills either EntitiesToCreate or EntitiesToUpdate with a fresh list that gets a single contract. The request type therefore already accepts lists for both operations, but nothing on the model puts more than one item into them.

The cost shows as soon as a caller holds several models. Take two new models and one stored model with id 7. Today that means three Persist calls and so three requests, each with one list holding one item. With the new overload it is one request, where EntitiesToCreate holds two contracts and EntitiesToUpdate holds one. That also means one client is opened and disposed instead of three.

I add a static Persist that takes an IEnumerable of ErrorMessageModel. The instance and static overloads differ in their parameters, so existing calls to the parameterless Persist still bind to the same method. I know that the rest of the program creates these models in the adapter and in the generated base class, and uses the type in validators and value nodes. None of that is affected by an extra static method.

The simplest alternative is a static method that loops and calls the instance Persist. It would give callers a shorter line but keep one service call per model, which is the very thing to avoid. The opposite alternative is to make the instance Persist delegate to the new method with a one-item array. I decide against that because the header comment says that the instance version transforms the first returned entity, which means extra items do not matter there. The batch version has to be stricter, and I do not want that strictness to change how a single save behaves.

What the two can share safely is filling the request. I move the creation of each list into SetEntitiesToCreate and SetEntitiesToUpdate, which take a sequence of models. The instance Persist passes an array containing only itself, so it still sends a list with one contract in the branch that IsNew selects, and it still leaves the other list alone. For the new model in my example, the instance call gives EntitiesToCreate with one item both before and after.

In the batch method I split the models by IsNew before anything is sent, and I keep the two groups in lists. Transforming a saved entity back into a model probably sets its id, and IsNew probably depends on that id. Reading IsNew again after the call could then put a model in the wrong group. ToLookup also enumerates the incoming sequence only once, which matters if a caller passes a lazy query that would build new model objects on a second pass. The order inside each group follows the order of the input.

Only a group that has members is written to the request, and only such a group is read from the response. A batch with no stored models therefore never touches UpdatedEntities, which the service may well leave null when nothing was updated. If the input is empty, the method returns before it builds a request, because there is nothing to save and nothing to copy back.

Copying back needs a rule for which entity belongs to which model. A new model has no id to match on before the save, so position is the only general link available here. This assumes that the service returns entities in the order in which it received them. That is probably so, but it still has to be checked against the service implementation, together with its handling of creates and updates in one request.

Position is only meaningful when the counts agree, so TransformAll compares them before it copies anything for that group. If two new models are sent and one entity comes back, it throws an InvalidOperationException saying that the service returned 1 error messages for 2 saved models. Copying what is there would risk giving the first model the values of the second. The created group is handled first, so if only the updated group is wrong, the new models already carry their returned values. The exception does not undo the save, and a caller should not read it as a sign that nothing was stored.

TransformAll takes the transform as a delegate and is generic in the entity type. That way the count check and the loop exist once for both groups, and the adapter call stays at the place where the response list is known. I also extend the header comment, because it would otherwise describe only the instance version of Persist.

A test should pin down the mixed case: two new models and one stored one produce a single service call with two creates and one update, and each model receives its own entity. Further cases are a batch with only new models and a null UpdatedEntities, an empty input that makes no call, and a short created list that throws and leaves the new models unchanged. A single instance save should be covered too, to show that its request still holds exactly one contract. Because the method constructs CommonServiceClient itself, these tests probably need a stub service endpoint.

@@ -3,8 +3,9 @@
  * and copies what the service sends back into the model after a save. Persist turns the model into
  * a create or update contract according to IsNew and wraps it in a one-item list. It then calls
  * CUDErrorMessage through a client that is disposed right after the call, and transforms the first
- * returned entity back into this model. The two Delete methods build the same request type holding
- * only ids and ignore the response.
+ * returned entity back into this model. The static Persist does the same for several models in one
+ * request and matches the returned entities to them by position. The two Delete methods build the
+ * same request type holding only ids and ignore the response.
  */
 namespace AlneDex.Mvc.Community.Common.Models
 {
@@ -33,15 +34,11 @@
 
             if (this.IsNew)
             {
-                request.EntitiesToCreate = new CustomListDataContract<ErrorMessageCreateDataContract>();
-                request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ErrorMessageCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(CommonModelsAdapter.TransformToCreate(this));
+                SetEntitiesToCreate(request, new[] { this });
             }
             else
             {
-                request.EntitiesToUpdate = new CustomListDataContract<ErrorMessageUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ErrorMessageUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(CommonModelsAdapter.TransformToUpdate(this));
+                SetEntitiesToUpdate(request, new[] { this });
             }
 
             CUDErrorMessageResponseMessage response = null;
@@ -61,6 +58,48 @@
             else
             {
                 CommonModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+            }
+        }
+
+        /// <summary>
+        /// Saves new and existing models together in one request. Returned entities are matched to
+        /// the models by position. An empty sequence sends no request.
+        /// </summary>
+        public static void Persist(IEnumerable<ErrorMessageModel> models)
+        {
+            // Split before the call, because copying a saved entity back can change IsNew.
+            ILookup<bool, ErrorMessageModel> modelsByIsNew = models.ToLookup(model => model.IsNew);
+            if (modelsByIsNew.Count == 0)
+            {
+                return;
+            }
+
+            List<ErrorMessageModel> newModels = modelsByIsNew[true].ToList();
+            List<ErrorMessageModel> existingModels = modelsByIsNew[false].ToList();
+            CUDErrorMessageRequestMessage request = new CUDErrorMessageRequestMessage(UserContext.CurrentUserContext);
+
+            if (newModels.Count > 0)
+            {
+                SetEntitiesToCreate(request, newModels);
+            }
+            if (existingModels.Count > 0)
+            {
+                SetEntitiesToUpdate(request, existingModels);
+            }
+
+            CUDErrorMessageResponseMessage response = null;
+            using (var serviceClient = new CommonServiceClient())
+            {
+                response = serviceClient.CUDErrorMessage(request);
+            }
+
+            if (newModels.Count > 0)
+            {
+                TransformAll(newModels, response.CreatedEntities.Items, (model, entity) => CommonModelsAdapter.Transform(model, entity));
+            }
+            if (existingModels.Count > 0)
+            {
+                TransformAll(existingModels, response.UpdatedEntities.Items, (model, entity) => CommonModelsAdapter.Transform(model, entity));
             }
         }
 
@@ -96,5 +135,34 @@
                 serviceClient.CUDErrorMessage(request);
             }
         }
+
+        private static void SetEntitiesToCreate(CUDErrorMessageRequestMessage request, IEnumerable<ErrorMessageModel> models)
+        {
+            request.EntitiesToCreate = new CustomListDataContract<ErrorMessageCreateDataContract>();
+            request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ErrorMessageCreateDataContract>();
+            request.EntitiesToCreate.Items.AddRange(models.Select(model => CommonModelsAdapter.TransformToCreate(model)));
+        }
+
+        private static void SetEntitiesToUpdate(CUDErrorMessageRequestMessage request, IEnumerable<ErrorMessageModel> models)
+        {
+            request.EntitiesToUpdate = new CustomListDataContract<ErrorMessageUpdateDataContract>();
+            request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ErrorMessageUpdateDataContract>();
+            request.EntitiesToUpdate.Items.AddRange(models.Select(model => CommonModelsAdapter.TransformToUpdate(model)));
+        }
+
+        private static void TransformAll<TEntity>(List<ErrorMessageModel> models, IEnumerable<TEntity> entities, Action<ErrorMessageModel, TEntity> transform)
+        {
+            List<TEntity> returnedEntities = entities.ToList();
+            // With a different count, position no longer tells which entity belongs to which model.
+            if (returnedEntities.Count != models.Count)
+            {
+                throw new InvalidOperationException(string.Format("The service returned {0} error messages for {1} saved models.", returnedEntities.Count, models.Count));
+            }
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                transform(models[i], returnedEntities[i]);
+            }
+        }
     }
 }
